A bill can be returned in more than one go, and each return note only describes itself: its own refund, its own lines and whether its goods went back to stock. Nothing says how much of a given bill line has come back altogether, how much of that was restocked, or what was refunded on it. Anyone who needs that has to add the notes up by hand. We want one combined picture of a bill's returns, per bill line and for the bill as a whole. Existing return and correction data must keep its present shape.

A BillReturn carries the BillId it belongs to, one RefundPaise, one Restocked flag and a list of BillReturnItem lines. Each line has a Qty in tablets, a display label and its own refund. That describes a single note well. The trouble starts when a customer brings back part of a purchase on Monday and more on Thursday: there are then two notes pointing at the same bill, possibly at the same bill item, and no type here that expresses the two together.

The only adding up I know of in the program is in the billing service, which adds each note's RefundPaise into a refunded figure on the bill. That covers the money for the whole bill and nothing finer. The question a pharmacist is likely to ask at the counter is about one medicine: how many tablets of it have already come back, and did they return to the shelf. Any screen or report answering that has to walk the notes, group by BillItemId and remember that restocking is recorded on the note and not on the line. That last point is easy to miss, so I want the rule written once, beside the types it depends on.

I will add BillReturnTotals, with a static For method that takes a bill id and a sequence of notes, and BillReturnedLine for the per-line result. The obvious alternative is to put running totals on BillReturn itself. I reject that because a note is a record of one event; a cumulative figure on it would depend on which other notes existed when it was read. New public members on BillReturn could also leak into whatever copies or serialises it, which I would have to check. Separate types leave every existing field and default alone, so callers that fill or read these classes today are unaffected.

Take bill 7 with two notes. The first returns 10 tablets of bill item 41 for 5000 paise and is restocked; the second returns 5 more of item 41 for 2500 paise and is not. At present that is two BillReturn objects, with Qty 10 and Qty 5 in separate lists, and nothing joins them. With the new method, For(7, notes) gives NoteCount 2, RefundPaise 7500 and a single line for item 41 with Qty 15, RestockedQty 10 and RefundPaise 7500. The 5 tablets that stayed off the shelf are the difference between the two quantities, so they need no field of their own.

The overall refund comes from the notes and not from their lines. The note's figure is what the service already adds to the bill, so using it keeps the two totals on the same basis. Line refunds probably add up to the same amount, but rounding or a discount spread over lines could leave a paisa of difference, and then the note is the one to trust. If a note of 999 paise had lines of 500 and 500, the total would say 999 while the lines together say 1000. I would rather show that than quietly pick the line sum, and I will mark the note's field with a comment saying so.

Grouping uses BillItemId and not MedicineName. One bill can hold the same medicine twice, for instance from two batches, and those are different lines to return against. The name on the combined line is taken from the first note that mentions it. Lines appear in the order they are first met, so a caller passing notes oldest first gets a stable, readable order without any sorting here.

QtyLabel cannot be combined. It is display text such as "2 packs + 5", and adding two of those needs the pack size, which a return line does not hold. The combined line therefore offers tablets only, and the comments on Qty and QtyLabel should say that both speak for one note. I make the summed quantities long although Qty is an int, so that adding does not depend on the int range.

The method skips notes whose BillId differs from the one asked for. That lets a caller hand over a day's worth of notes as well as one bill's, and it stops item lines from unrelated bills being mixed in. It does rely on the loading code filling BillId on every note, which is probably so but has to be checked before a screen depends on it: a note left at 0 would simply not count. An empty sequence gives zero totals and an empty Lines list.

Tests should pin the two-note example above, including the split between Qty and RestockedQty. They should also cover a note for bill 8 mixed in and ignored, two items with the same MedicineName but different ids staying apart, the 999 against 1000 case, and the empty sequence. The comment at the head of the file calls these classes free of behaviour, which stops being true, so it has to name the one exception, and the section banner should mention the totals too.

@@ -1,7 +1,8 @@
 /*
- * Plain data classes with no behaviour. ReturnInput carries a requested return with its
- * ReturnItemInput lines, and ReturnResult identifies the saved note. BillReturn and its
- * BillReturnItem lines mirror a stored note. BillCorrectionInput holds replacement header and
+ * Plain data classes; only BillReturnTotals computes anything. ReturnInput carries a requested
+ * return with its ReturnItemInput lines, and ReturnResult identifies the saved note. BillReturn
+ * and its BillReturnItem lines mirror a stored note. BillReturnTotals adds up the notes of one
+ * bill, with a BillReturnedLine per bill item. BillCorrectionInput holds replacement header and
  * prescription fields for a bill.
  */
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 namespace QuavaNex.Core
 {
     // ====================================================================
-    //  Bill RETURN NOTES (credit note) + BILL CORRECTION DTOs.
+    //  Bill RETURN NOTES (credit note) + RETURN TOTALS + BILL CORRECTION DTOs.
     // ====================================================================
 
     /// <summary>One line to return: which bill item and how much.</summary>
@@ -48,8 +49,8 @@
     {
         public long BillItemId;
         public string MedicineName;
-        public int Qty;             // tablets actually returned
-        public string QtyLabel;     // display ("10" or "2 packs + 5")
+        public int Qty;             // tablets actually returned on this note
+        public string QtyLabel;     // display ("10" or "2 packs + 5"), this note only
         public long RefundPaise;
     }
 
@@ -60,14 +61,63 @@
         public long BillId;
         public string Reason;
         public string RefundMode;
-        public long RefundPaise;
-        public bool Restocked;
+        public long RefundPaise;    // whole note; the figure to add up across notes
+        public bool Restocked;      // applies to every line of the note
         public string CreatedAt;
         public string UserName;
         /// <summary>
         /// Starts empty rather than null, like ReturnInput.Items.
         /// </summary>
         public List<BillReturnItem> Items = new List<BillReturnItem>();
+    }
+
+    /// <summary>What has come back on one bill line, over all return notes of the bill.</summary>
+    public sealed class BillReturnedLine
+    {
+        public long BillItemId;
+        public string MedicineName;
+        public long Qty;            // tablets, all notes together
+        public long RestockedQty;   // the part of Qty that went back into stock
+        public long RefundPaise;
+    }
+
+    /// <summary>The return notes of one bill added up, per bill line and as a whole.</summary>
+    public sealed class BillReturnTotals
+    {
+        public long BillId;
+        public int NoteCount;
+        public long RefundPaise;    // sum of the notes' own refunds, not of their lines
+        public List<BillReturnedLine> Lines = new List<BillReturnedLine>();
+
+        /// <summary>
+        /// Adds up the notes that belong to the bill and skips any others. Lines come out in the
+        /// order in which the notes first mention them.
+        /// </summary>
+        public static BillReturnTotals For(long billId, IEnumerable<BillReturn> notes)
+        {
+            BillReturnTotals totals = new BillReturnTotals { BillId = billId };
+            Dictionary<long, BillReturnedLine> byItem = new Dictionary<long, BillReturnedLine>();
+            foreach (BillReturn note in notes)
+            {
+                if (note.BillId != billId) continue;
+                totals.NoteCount++;
+                totals.RefundPaise += note.RefundPaise;
+                foreach (BillReturnItem item in note.Items)
+                {
+                    BillReturnedLine line;
+                    if (!byItem.TryGetValue(item.BillItemId, out line))
+                    {
+                        line = new BillReturnedLine { BillItemId = item.BillItemId, MedicineName = item.MedicineName };
+                        byItem.Add(item.BillItemId, line);
+                        totals.Lines.Add(line);
+                    }
+                    line.Qty += item.Qty;
+                    if (note.Restocked) line.RestockedQty += item.Qty;
+                    line.RefundPaise += item.RefundPaise;
+                }
+            }
+            return totals;
+        }
     }
 
     /// <summary>Patch of correctable bill header fields.</summary>
